When one of these menu tests fails on a wait that runs out, or on a plain yes/no check, the report only says that true was expected and false came. It does not say what the test waited for or how far the game had got. A missing tutorial looks the same as one stuck before its third line, and a missing egg the same as one that never hatched. Each such failure should say in words what was missing and, where the game's state helps, what was there instead. What the tests check and how long they wait must stay as it is.

The waits in these tests all have the same shape: Assert.True around Engine.RunUntil, with a lambda for the condition and a limit of 5 or 10. RunUntil answers with a bool, and that bool is all the assertion ever gets. When the time runs out, the report is the library's standard text for a failed Assert.True, expected True and actual False, plus a line number. The knowledge that would explain the failure sits in the locals and the game objects, and it is gone once the test ends.

This hurts most where one condition holds two questions. The tip test waits for a TutorialScript to exist and for its line3GO to be active. The friend test waits for a PlayerDataPanelScript to exist and for its friendsButton to be active. In both, a false answer may mean that nothing opened at all, or that the right thing opened in the wrong state. Those point to different faults, and today they read the same.

The plain checks have the same flaw on a smaller scale. Assert.True on game.StartClient, Assert.True on the mount panel's detailsGO and Assert.False on removeFriendButton all end in a bare true or false. The Assert.Equal checks do not need help, because they already print both values. So I limit the work to the boolean checks, and cover all of them in the class rather than only the ones with a compound condition.

I could pass a message as the second argument of Assert.True at each wait. For a fixed text that is enough, and I do just that for the three StartClient checks and the two activeSelf checks. For a wait it is a poor fit. The message argument is computed whether or not the check holds, so a text that reads the server's friend list would send another request on every good run. I would rather build the description only after the wait has failed.

That leads to one small private helper, WaitFor, which takes what is awaited, the limit, the condition and an optional function describing what the game shows. It runs Engine.RunUntil, composes the text only if the answer is false, and hands both to Assert.True. The description is read straight after RunUntil gives up, with no further step of the game in between, so it shows the state that the condition last failed on. The helper throws through the same assertion as before, so a failure is still an ordinary test failure, and the calling test still appears in the stack trace.

Take the login test and suppose the panel that opens carries racer04 in parameter1. Under the present lines found stays null, RunUntil gives false after its limit of 10, and the report says expected True, actual False. Under the new ones it reads: Waited in vain for the panel asking to log in as racer05: the panels found name ['racer04']. If no PanelScript is there at all, the brackets are empty, which tells that the question never came up. Quotes around each name keep an empty parameter1 apart from no panel.

The egg test has three waits in a row, and the first and the last turn on the same number. If the first one times out with GetEggCount at 0, the new report ends with: the client's count of white eggs is 0. The nest wait uses the same description, and there it separates two cases: a count of 1 means the egg still waits and no offer came, while 0 means it went without one. For the last wait I add player.coins and player.diamonds, since a purchase that never reached the client and a hatching that failed after the purchase probably leave different balances. One local function, whiteEggs, holds the shared sentence.

In the friend test the list is fetched from the server by the same long cast twice, and the failure text would make it three times. I put that into a local function called friends and use it for the condition, the description and the request that is read afterwards. The polling behaves as before, because each call still makes its own Get. With no request on the server the report ends with: the server lists 0 friends. With two entries it says 2, which matters because the condition asks for exactly one.

The chat notification wait is the one place where I give no description. Its condition fails only when there is no notification whatever, so a second half would merely repeat the first. That is why the describing function is optional, and the sentence then simply ends after what was awaited.

A few details need care. The lambdas still assign found, tutorial, nest, message and profile from inside the condition, as they do now, and the later lines rely on that; the locals are captured, so handing the lambda through a helper changes nothing. The describing lambdas touch only objects that the test itself has already reached by then, or locals they test for null first, so a failing wait should not be hidden behind an exception from its own message. The limit is an int in the helper, because every call passes a whole number, and Engine.RunUntil already takes such literals.

No limit, condition or expected value changes, and the order of steps in each test stays the same. I do not see a need for a test of the helper itself: it branches only on a failed wait, and the four tests run its good path at every wait. What is worth checking by hand is the other branch, by turning one condition round for a moment and reading the sentence that comes out.

@@ -7,6 +7,18 @@
 // Menu jobs that ended wrong from the start, run as a player runs them.
 public class SlipTests
 {
+	// Runs the game until the condition holds. Out of time, the test fails with what it waited for and, where given, what the game showed then.
+	private static void WaitFor(string awaited, int limit, Func<bool> condition, Func<string> shown = null)
+	{
+		bool met = Engine.RunUntil(() => condition(), limit);
+		string failure = null;
+		if (!met)
+		{
+			failure = "Waited in vain for " + awaited + (shown == null ? "." : ": " + shown() + ".");
+		}
+		Assert.True(met, failure);
+	}
+
 	// A new install on a device whose registered account the server knows asks "login as ...?"; Yes opens the login panel with that name.
 	[Fact]
 	public void LoggingInToTheAccountFoundForThisDeviceShowsItsName()
@@ -18,7 +30,9 @@
 
 			Program.StartClient(game.url, "127.0.0.1", 7100);
 			PanelScript found = null;
-			Assert.True(Engine.RunUntil(() => (found = UnityEngine.Object.FindObjectsOfType<PanelScript>().FirstOrDefault(p => "racer05".Equals(p.parameter1))) != null, 10));
+			WaitFor("the panel asking to log in as racer05", 10,
+				() => (found = UnityEngine.Object.FindObjectsOfType<PanelScript>().FirstOrDefault(p => "racer05".Equals(p.parameter1))) != null,
+				() => "the panels found name [" + string.Join(", ", UnityEngine.Object.FindObjectsOfType<PanelScript>().Select(p => "'" + p.parameter1 + "'")) + "]");
 			Engine.Step();
 			found.yesButton.Press();
 			Assert.Equal("racer05", TestGame.Panel<AccountLoginPanel>().loginNameLabel.Text);
@@ -31,10 +45,12 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			Assert.True(game.StartClient(WebServer.WebServerStandIn.FreePort()));
+			Assert.True(game.StartClient(WebServer.WebServerStandIn.FreePort()), "The client did not start.");
 			MenuHandler.instance.mainMenu.playButton.Press();
 			TutorialScript tutorial = null;
-			Assert.True(Engine.RunUntil(() => (tutorial = UnityEngine.Object.FindObjectOfType<TutorialScript>()) != null && tutorial.line3GO.activeSelf, 5));
+			WaitFor("the third line of the tutorial", 5,
+				() => (tutorial = UnityEngine.Object.FindObjectOfType<TutorialScript>()) != null && tutorial.line3GO.activeSelf,
+				() => tutorial == null ? "no tutorial is open" : "the tutorial is open, but its third line is not active");
 			tutorial.nextLineButton.Press();
 			Engine.Step();
 			Assert.Equal(LocalizationModel.GetLocalizedStrings(LocID.LoadingText1)[(int)Language.English], MenuHandler.instance.mainMenu.GetLobbyRoom().tipsText.Text);
@@ -59,21 +75,28 @@
 			game.Post("/actions/buy_egg_pack", token, new Dictionary<string, object> { ["egg_pack"] = "White" });
 			game.Post("/actions/hatch_egg", token, new Dictionary<string, object> { ["egg_type"] = "white" });
 
-			Assert.True(game.StartClient());
+			Assert.True(game.StartClient(), "The client did not start.");
 			PlayerModel player = GameModel.instance.playerModel;
 			MenuHandler.instance.mainMenu.customizationPanel.tabMount.Press();
-			Assert.True(Engine.RunUntil(() => MountModel.instance.GetEggCount("white") == 1, 10));
+			Func<string> whiteEggs = () => "the client's count of white eggs is " + MountModel.instance.GetEggCount("white");
+			WaitFor("the waiting white egg to reach the client", 10,
+				() => MountModel.instance.GetEggCount("white") == 1,
+				whiteEggs);
 			// Once synced, the mount tab shows the selected mount's details.
 			MenuHandler.instance.mainMenu.customizationPanel.tabMount.Press();
 			MountModel.instance.hatchButton.Press();
 			TestGame.Panel<HatchEggPanelScript>().selectButton1.Press();
 			BuySlotPanelScript nest = null;
-			Assert.True(Engine.RunUntil(() => (nest = UnityEngine.Object.FindObjectOfType<BuySlotPanelScript>()) != null, 10));
+			WaitFor("the offer of a nest", 10,
+				() => (nest = UnityEngine.Object.FindObjectOfType<BuySlotPanelScript>()) != null,
+				whiteEggs);
 			Engine.Step();
 			nest.noButton.Press();
-			Assert.True(Engine.RunUntil(() => MountModel.instance.GetEggCount("white") == 0, 10));
+			WaitFor("the white egg to hatch in the bought nest", 10,
+				() => MountModel.instance.GetEggCount("white") == 0,
+				() => whiteEggs() + ", with " + player.coins + " coins and " + player.diamonds + " diamonds left");
 			// The sync after hatching leaves the details shown, not the loading text.
-			Assert.True(MountModel.instance.mountInfoPanel.detailsGO.activeSelf);
+			Assert.True(MountModel.instance.mountInfoPanel.detailsGO.activeSelf, "The mount's details are hidden after the egg hatched.");
 			Dictionary<string, object> profile = game.Get("/resources/player", token);
 			Assert.Equal(Convert.ToSingle(profile["coins"]), player.coins);
 			Assert.Equal(Convert.ToSingle(profile["diamonds"]), player.diamonds);
@@ -87,20 +110,26 @@
 		using (TestGame game = new TestGame())
 		{
 			Dictionary<string, object> stranger = game.Post("/resources/player", null, new Dictionary<string, object> { ["device_id"] = "stranger" });
-			Assert.True(game.StartClient());
+			Assert.True(game.StartClient(), "The client did not start.");
 			PlayerModel player = GameModel.instance.playerModel;
 			game.Post("/actions/send_chat_message", (string)stranger["auth_token"], new Dictionary<string, object> { ["login_name"] = player.login_Name, ["message"] = "Hi!" });
 			SmallNotificationScript message = null;
-			Assert.True(Engine.RunUntil(() => (message = SmallNotificationModel.instance.GetAllNotifications().FirstOrDefault()) != null, 10));
+			WaitFor("a notification of the stranger's chat message", 10,
+				() => (message = SmallNotificationModel.instance.GetAllNotifications().FirstOrDefault()) != null);
 			Engine.Step();
 			message.yesButton.Press();
 			PlayerDataPanelScript profile = null;
-			Assert.True(Engine.RunUntil(() => (profile = UnityEngine.Object.FindObjectOfType<PlayerDataPanelScript>()) != null && profile.friendsButton.gameObject.activeSelf, 10));
-			Assert.False(profile.removeFriendButton.gameObject.activeSelf);
+			WaitFor("the stranger's profile with the add-friend button", 10,
+				() => (profile = UnityEngine.Object.FindObjectOfType<PlayerDataPanelScript>()) != null && profile.friendsButton.gameObject.activeSelf,
+				() => profile == null ? "no profile is open" : "a profile is open, but its add-friend button is not active");
+			Assert.False(profile.removeFriendButton.gameObject.activeSelf, "The stranger's profile offers to remove a friend.");
 
 			profile.friendsButton.Press();
-			Assert.True(Engine.RunUntil(() => ((List<object>)game.Get("/resources/friends", player.auth_Token)["friends"]).Count == 1, 10));
-			Dictionary<string, object> request = (Dictionary<string, object>)((List<object>)game.Get("/resources/friends", player.auth_Token)["friends"])[0];
+			Func<List<object>> friends = () => (List<object>)game.Get("/resources/friends", player.auth_Token)["friends"];
+			WaitFor("exactly one friend request on the server", 10,
+				() => friends().Count == 1,
+				() => "the server lists " + friends().Count + " friends");
+			Dictionary<string, object> request = (Dictionary<string, object>)friends()[0];
 			Assert.Equal(stranger["login_name"], request["login_name"]);
 			Assert.Equal("req", request["status"]);
 		}
